The road section import rejects a bare C00 line, and a C04 line that stops after the point number, as format errors, even though the missing trailing fields carry nothing it requires. Accept both shortened records so files that leave off empty trailing fields can be imported. B01 handling stays unchanged.

The pattern in ImportExecute requires a comma after C00 and another after the C04 point number. Those commas only separate the fields that follow. For C00 the pattern captures nothing beyond the kind, and for C04 the name group is `[^,]*`, so an empty name is already legal. A writer that drops empty trailing fields therefore produces lines that carry everything the pattern needs, yet they match no alternative and end in ERR_FORMAT.

I let the end of the line stand in for that comma in the C00 and C04 alternatives. Simply making the comma optional would be shorter but wrong: with `[0-9]{1,5}` in front, "C04,123456" would then match on its first five digits and silently yield point 12345. Requiring either a comma or the end keeps the number limit intact, and also keeps something like "C00 5" out. B01 keeps its strict form, because its line is handed on to the element state, which parses it again and probably has its own idea of the fields; loosening only this side could just move the failure.

Today "C04,12" fails because nothing follows the 12. With the new pattern it gives kind C04, number 12 and an unmatched name group, whose Value in .NET is an empty string, so the Trim call is safe. The point is then built exactly as for "C04,12,", which matches already, and goes through SetPointName before it becomes RefIP. Likewise a bare "C00" goes from no match to kind C00. Lines that do have the comma match as before, with the same captured values.

SetPointName probably fills in the name from the number, but that still has to be checked; either way it receives nothing it could not receive before. A test should pin down "C00" and "C04,12" with and without trailing blanks, that "C04,12" and "C04,12," give the same reference point, and that "C04,123456", "C00 5" and "B01,12" are still refused. SimaBHandler and SIMARoadRoadElemState only construct this state with a section, so they need no change.

@@ -4,7 +4,8 @@
  * the same line to a new SIMARoadRoadElemState. C00 starts a curve section, and C04 sets the
  * reference IP point and moves on to the attribute state. The section given to the constructor is
  * passed on to each following state. A line that matches none of the three record kinds raises
- * ERR_FORMAT.
+ * ERR_FORMAT. C00 and C04 may leave off their trailing fields: C00 may stand alone, and C04 may end
+ * after the point number. B01 always needs the comma after its number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
 			// Each alternative is anchored and captures kind. For B01 and C04 it also captures a
 			// 1–5 digit number and the raw name up to the next comma, so "B01, 12 ,P1 ," gives no
 			// 12 and name "P1 ", which is trimmed below.
-			Regex regex = new Regex(@"^(?:\s*(?<kind>C00)\s*,)" + "|" +
+			// C00 and C04 may also end where their next comma would stand, so "C00" and "C04,12"
+			// are accepted. The end of the line is required there, not just a missing comma;
+			// otherwise "C04,123456" would be read as point 12345.
+			// B01 stays strict because the element state parses the same line again.
+			Regex regex = new Regex(@"^(?:\s*(?<kind>C00)\s*(?:,|$))" + "|" +
 								    @"^(?:\s*(?<kind>B01)\s*,\s*(?<no>[0-9]{1,5})\s*,(?<name>[^,]*))" + "|" +
-									@"^(?:\s*(?<kind>C04)\s*,\s*(?<no>[0-9]{1,5})\s*,(?<name>[^,]*))");
+									@"^(?:\s*(?<kind>C04)\s*,\s*(?<no>[0-9]{1,5})\s*(?:,(?<name>[^,]*)|$))");
 			Match m = regex.Match(strLine);
 			if (m.Success)
 			{
@@ -73,6 +78,8 @@
 					}
 					int pntNo = int.Parse(m.Groups["no"].Value);
 					SIMAElementPoint pnt = new SIMAElementPoint(m.Groups["name"].Value.Trim(), pntNo, (Distance)0.0);
+					// If the line ends after the number, the name group is unmatched and its Value is
+					// empty, so the point is the same as for an empty name field.
 					// SetPointName is applied to the point before it becomes RefIP.
 					SIMAElementSection.SetPointName(context, pnt);
 					m_section.RefIP = pnt;
